The water tests repeat the same setup and checks in almost every step. Every start with a saved change date spells out the same lambda. The quality text and dirt count are asserted as separate pairs. The week and half-week second counts, with their five-second slack, are retyped as raw numbers in several range checks. This makes the tests tedious to read and easy to get subtly wrong when a case is added or adjusted. The tests should say each of these things once and keep every existing check exactly as strict as it is now.

The test class drives the water manager through a handful of scenarios. Most of them begin with a saved last-change date, built by `SetChangedDaysAgo` inside a lambda passed to `Game.Start`. That lambda, `Game.Start(() => SetChangedDaysAgo(days))`, is written out separately in each test. Only the charge-water theory needs a different lambda, because it also sets `bgmAvailable`.

The same pattern shows up in the assertions. After each ten-second refresh the first two tests check `Quality` and `Dirt` one after the other: "100%" with 0, "50%" with 5, "0%" with 10, and "100%" with 0 again after `SetWaterCleen`. The header comment says a refresh updates the text and the dirt objects together, so these pairs are really one check about one refresh.

The seconds-left checks repeat a third pattern. `Assert.InRange(x, expected - 5, expected)` is written with literal numbers: `-5, 0` for "half quality is now", `0.35 * 604800 - 5, 0.35 * 604800` for near death, and `302400 - 5, 302400` twice for half a week after a reset. The five seconds are slack for time passing between writing the date and reading the seconds back. The upper bound is the exact expectation. Written inline, the bounds hide that intent, and a slip in one of the two numbers would quietly widen or shift the window.

I plan three small private helpers and two constants. `StartChangedDaysAgo(double days)` wraps the start-with-date lambda. `AssertWater(string quality, int dirt)` asserts the text and then the count, in the same order the tests use now. `AssertSecondsLeft(double seconds, double expected)` calls `Assert.InRange(seconds, expected - 5, expected)`. `Week` is 604800 and `HalfWeek` is `Week / 2`, which is 302400. The comments that quote 604800 s and 302400 s still match the constants, so they stay true as written.

I considered folding the "" check before the first refresh into `AssertWater` as well. I am leaving it alone. Those lines check only the text, and giving them a dirt expectation would add a claim the tests do not make today. This is a refactor and not a change in coverage. For the same reason the check after `Game.Run(0.1f)` in the charge-water theory stays a plain text assertion, and that theory keeps its own `Game.Start` lambda because of the BGM preference.

The numeric types need care. `Assert.InRange` is generic. With a return value and integer or double bounds, the inferred type today is probably double in every case: `-5` and `0` widen, and `0.35 * 604800` is already a double. The helper takes doubles, so any numeric return from `getHalfWaterQualitySeconds` or `getNearDeathWaterQualitySeconds` converts implicitly, and the comparison is done in the same type as before. `0.35 * Week` is the same double product as `0.35 * 604800`, because the integer literal was already promoted. The near-death window therefore has exactly the same bounds as before.

Two inputs show that nothing changes. With the date 3.5 days back, the half-quality check today is `InRange(x, -5, 0)`. Under the helper it becomes `AssertSecondsLeft(x, 0)`, which expands to the same -5 and 0. After `Water.reset()` the check today is `InRange(x, 302395, 302400)`. With `AssertSecondsLeft(x, HalfWeek)` it is still 302395 to 302400. A value of 302401 fails in both, and so does 302394.

For the refresh checks, the 8-day case today asserts "0%" and then 10. `AssertWater("0%", 10)` does the same two `Assert.Equal` calls in the same order, with the same expected values in the expected position. A failure still reports the same mismatch, only one frame deeper in the stack. The `STATE.DIE` and `STATE.PLAYING` assertions stay as separate lines next to the refresh checks, because `AssertWater` covers only the text and the dirt count.

I am deliberately leaving a few things alone. The state loop in the second test keeps its 3.5-day start, its `Game.Run(12f)` and its single-frame step after `WATER_CHANGE_END`. Only the start call is shortened there. The 7.01-day start in the third test uses the new helper too, since it is the same pattern. No timings, tolerances or expected strings move, and no public member of the water manager or the game harness is touched.

After the rewrite, each test should still pin down exactly what it does now. The first test covers the refresh before and after ten seconds and the cleaning path. The second covers the death threshold and every blocking state. The third covers the seconds-left arithmetic around a reset and just past seven days. The theory covers the fade timeline with and without BGM. The helpers only make those expectations shorter to state. A future case, such as another day count, can then be written with one start call and one combined assertion instead of three retyped lines.

@@ -22,43 +22,59 @@
 	static void SetChangedDaysAgo(double days) =>
 		PlayerPrefs.SetString("lastWaterChangeDate", DateTime.Now.AddDays(-days).ToBinary().ToString());
 
+	const double Week = 604800;
+	const double HalfWeek = Week / 2;
+
+	static void StartChangedDaysAgo(double days) => Game.Start(() => SetChangedDaysAgo(days));
+
+	/// <summary>
+	/// Checks the quality text and the dirt count together, as one refresh sets both.
+	/// </summary>
+	static void AssertWater(string quality, int dirt)
+	{
+		Assert.Equal(quality, Quality);
+		Assert.Equal(dirt, Dirt);
+	}
+
+	/// <summary>
+	/// Checks a count of seconds left, allowing up to five seconds to have passed since the date was set.
+	/// </summary>
+	static void AssertSecondsLeft(double seconds, double expected) =>
+		Assert.InRange(seconds, expected - 5, expected);
+
 	[Fact]
 	public void QualityAndDirtFollowTheLastChangeEveryTenSeconds()
 	{
 		Game.Start();
 		Game.Run(10.1f);
-		Assert.Equal("100%", Quality);
-		Assert.Equal(0, Dirt);
+		AssertWater("100%", 0);
 
-		Game.Start(() => SetChangedDaysAgo(3.5));
+		StartChangedDaysAgo(3.5);
 		Game.Run(9.8f);
 		// Before the first ten-second refresh the quality text is still empty.
 		Assert.Equal("", Quality);
 		Game.Run(0.3f);
-		Assert.Equal("50%", Quality);
-		Assert.Equal(5, Dirt);
+		AssertWater("50%", 5);
 		Assert.Equal(STATE.PLAYING, App.state);
 
 		Water.SetWaterCleen();
 		Engine.Step(Game.Frame);
-		Assert.Equal("100%", Quality);
-		Assert.Equal(0, Dirt);
+		AssertWater("100%", 0);
 	}
 
 	[Fact]
 	public void ZeroKillsAndBlockingStatesHoldTheRefreshBack()
 	{
-		Game.Start(() => SetChangedDaysAgo(8));
+		StartChangedDaysAgo(8);
 		Game.Run(10.1f);
-		Assert.Equal("0%", Quality);
-		Assert.Equal(10, Dirt);
+		AssertWater("0%", 10);
 		Assert.Equal(STATE.DIE, App.state);
 
 		// None of these states lets the refresh run. Setting WATER_CHANGE_END lets it run on the
 		// next frame.
 		foreach (STATE state in new[] { STATE.CANT_UPDATE_WAITING, STATE.DIE, STATE.RESET })
 		{
-			Game.Start(() => SetChangedDaysAgo(3.5));
+			StartChangedDaysAgo(3.5);
 			App.state = state;
 			Game.Run(12f);
 			Assert.Equal("", Quality);
@@ -71,17 +87,17 @@
 	[Fact]
 	public void SecondsLeftCountFromTheSavedDate()
 	{
-		Game.Start(() => SetChangedDaysAgo(3.5));
+		StartChangedDaysAgo(3.5);
 		Assert.True(Water.isAlive());
-		Assert.InRange(Water.getHalfWaterQualitySeconds(), -5, 0);
+		AssertSecondsLeft(Water.getHalfWaterQualitySeconds(), 0);
 		// 604800 s is one week. After 3.5 days, half quality is now, and near death is 0.35 week
 		// (211680 s) away.
-		Assert.InRange(Water.getNearDeathWaterQualitySeconds(), 0.35 * 604800 - 5, 0.35 * 604800);
+		AssertSecondsLeft(Water.getNearDeathWaterQualitySeconds(), 0.35 * Week);
 		Water.reset();
 		// reset sets the date to now, so half quality is half a week (302400 s) away.
-		Assert.InRange(Water.getHalfWaterQualitySeconds(), 302400 - 5, 302400);
+		AssertSecondsLeft(Water.getHalfWaterQualitySeconds(), HalfWeek);
 
-		Game.Start(() => SetChangedDaysAgo(7.01));
+		StartChangedDaysAgo(7.01);
 		// Just past seven days the pet is no longer alive.
 		Assert.False(Water.isAlive());
 	}
@@ -105,7 +121,7 @@
 		Assert.Equal("", Quality);
 		Game.Run(0.1f);
 		Assert.Equal("100%", Quality);
-		Assert.InRange(Water.getHalfWaterQualitySeconds(), 302400 - 5, 302400);
+		AssertSecondsLeft(Water.getHalfWaterQualitySeconds(), HalfWeek);
 		// The state reaches WATER_CHANGE_END between 1.75 s and 1.95 s after changeWater, as the
 		// fade back runs.
 		Game.Run(1.2f);
